The Template module's menu is hard to extend. Which roles open an entry is decided by conditions inside ObtenirNavigation, away from the entries themselves, and the module role and the administration roles are tested in two different ways. An entry that needs another set of roles means one more branch in the method. As this module is the example other modules are built on, that shape gets copied.

Each entry should be declared together with the roles that open it, under a single access rule. Every user must keep exactly the same menu, in the same order.

ObtenirNavigation does two jobs at once today. It lists the entries and it decides who may see them, and the decision lives in the surrounding conditions rather than with the entries. The first condition compares each role with identifiant.ToString() and guards five entries through AddRange; the second passes rolesAdministration.Contains to Any and guards one entry through Add. To learn who sees "Etat C", I have to find the block it sits in and read the condition above it.

Both conditions ask the same question: does the user hold at least one role from a given set? For the module entries the set simply has one member, the identifier written as text. Once that is put into an array of its own, rolesModule, the two tests collapse into one expression, and an entry only has to say which set applies to it. A third set of roles then costs one array and one reference, with no new branch in the method.

So I declare a static table, navigation, in which each row pairs a role set with the way to create its ElementMenu. ObtenirNavigation becomes a filter over that table. I considered keeping the two blocks and only pulling the role test into a helper, but that leaves the entries separated from their rule, which is the actual awkwardness. I also considered a flag for administration entries; it would cover only the two sets that exist now and would still need code for a third.

The rows hold a Func<ElementMenu> and not a finished ElementMenu. The present code creates new objects on every call, and ElementMenu has properties that are assigned from outside, so a portal component could probably alter one after receiving it. Shared static instances would let such an alteration leak into the next call. The factory also lets the five functional entries go on leaving Menu unassigned, so I do not need to know or repeat its default; only "Exemple" sets Menu.Administration, as it does now.

Take a user whose Roles hold "200" and "Administrateur". The present lines add "Tableau de bord", then "Etat A" to "Etat D", then "Exemple": six entries. With the table, the first five rows match through rolesModule and the last through rolesAdministration, and the result is the same six in table order. A user holding only "SuperAdministrateur" fails the first condition today and passes the second, so gets "Exemple" alone; in the new form the five module rows are dropped and that one row remains.

The edges hold too. An empty Roles matches no row and gives an empty list, as before. Contains on a string array uses the same exact, case-sensitive equality as the == it replaces, so "administrateur" still opens nothing. I finish the query with ToList inside the async method, so the roles are read before the task completes, and a failure while reading them still surfaces through the task instead of later, when the caller enumerates. Roles is now walked once per row rather than once per condition, which is negligible for six rows.

Two details need care. Static fields initialise in textual order, so rolesAdministration and rolesModule must both stand above navigation, otherwise the rows would capture null arrays; I note that in the comment. Func lives in System, so I import that namespace explicitly. The header comment says the method builds the menu from the roles, and I reword that sentence to describe the declared entries. Other code reads the identifier through Template.ObtenirIdentifiant(), and neither that method nor the value behind it is affected.

Tests should pin the full ordered list of Libelle and Url values for four users: module role only, one administration role only, both, and neither. Each of the three administration roles deserves its own case, since any one of them suffices. One more test should call the method twice and check that the returned ElementMenu objects are distinct, because that is the property a later simplification of the table would most easily lose.

@@ -1,12 +1,14 @@
 /*
  * Describes the Template module to the portal through IModule: its identifier 200, its label, an
- * empty SVG image and its navigation. ObtenirNavigation builds the menu from the user's roles. The
+ * empty SVG image and its navigation. Each menu entry is declared with the roles that open it, and
+ * ObtenirNavigation returns the entries that the user's roles open. The
  * role equal to the identifier opens the dashboard and the four state lists, and any one of three
  * administration roles adds a single administration entry. No HTTP call is made, so the returned
  * task is already complete.
  */
 using Authentification.Modeles;
 using Module.Core;
+using System;
 using System.Net.Http;
 
 namespace Module.Template;
@@ -25,6 +27,30 @@
     /// independently of the module role.
     /// </summary>
     private static readonly string[] rolesAdministration = ["Administrateur", "SuperAdministrateur", "AdministrateurFonctionnel"];
+    /// <summary>
+    /// The module role is the identifier written as text, "200", the same string used in the
+    /// pages' Authorize attributes.
+    /// </summary>
+    private static readonly string[] rolesModule = [identifiant.ToString()];
+
+    /// <summary>
+    /// A menu entry and the roles that open it: holding any one of them is enough.
+    /// </summary>
+    private sealed record EntreeNavigation(string[] Roles, Func<ElementMenu> Creer);
+
+    /// <summary>
+    /// The whole menu, in display order. It must stay below the role arrays, because static fields
+    /// are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly EntreeNavigation[] navigation =
+    [
+        new(rolesModule, () => new ElementMenu { Libelle = "Tableau de bord", Url = "template/tableauDeBord", ImageUrl = "<path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>" }),
+        new(rolesModule, () => new ElementMenu { Libelle = "Etat A", Url = "template/exemple/etatA", ImageUrl = MudBlazor.Icons.Material.Filled.LooksOne }),
+        new(rolesModule, () => new ElementMenu { Libelle = "Etat B", Url = "template/exemple/etatB", ImageUrl = MudBlazor.Icons.Material.Filled.LooksTwo }),
+        new(rolesModule, () => new ElementMenu { Libelle = "Etat C", Url = "template/exemple/etatC", ImageUrl = MudBlazor.Icons.Material.Filled.Looks3 }),
+        new(rolesModule, () => new ElementMenu { Libelle = "Etat D", Url = "template/exemple/etatD", ImageUrl = MudBlazor.Icons.Material.Filled.Looks4 }),
+        new(rolesAdministration, () => new ElementMenu { Libelle = "Exemple", Url = "template/administration/exemple", Menu = Menu.Administration, ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.14 12.94c.04-.3.06-.61.06-.94 0-.32-.02-.64-.07-.94l2.03-1.58a.49.49 0 0 0 .12-.61l-1.92-3.32a.488.488 0 0 0-.59-.22l-2.39.96c-.5-.38-1.03-.7-1.62-.94l-.36-2.54a.484.484 0 0 0-.48-.41h-3.84c-.24 0-.43.17-.47.41l-.36 2.54c-.59.24-1.13.57-1.62.94l-2.39-.96c-.22-.08-.47 0-.59.22L2.74 8.87c-.12.21-.08.47.12.61l2.03 1.58c-.05.3-.09.63-.09.94s.02.64.07.94l-2.03 1.58a.49.49 0 0 0-.12.61l1.92 3.32c.12.22.37.29.59.22l2.39-.96c.5.38 1.03.7 1.62.94l.36 2.54c.05.24.24.41.48.41h3.84c.24 0 .44-.17.47-.41l.36-2.54c.59-.24 1.13-.56 1.62-.94l2.39.96c.22.08.47 0 .59-.22l1.92-3.32c.12-.22.07-.47-.12-.61l-2.01-1.58zM12 15.6c-1.98 0-3.6-1.62-3.6-3.6s1.62-3.6 3.6-3.6 3.6 1.62 3.6 3.6-1.62 3.6-3.6 3.6z\"/>" })
+    ];
 
     public int Identifiant => identifiant;
     public string ImageUrl => "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\"></svg>";
@@ -40,25 +66,12 @@
     /// </summary>
     public async Task<IEnumerable<ElementMenu>> ObtenirNavigation(HttpClient httpClient, Authentification.Modeles.Authentification authentification)
     {
-        // Stays empty when the user has neither the module role nor an administration role.
-        List<ElementMenu> resultat = new();
-
-        // The module role is the identifier written as text, "200", the same string used in the
-        // pages' Authorize attributes.
-        if (authentification.Roles.Any(m => m == identifiant.ToString()))
-            resultat.AddRange(new List<ElementMenu>
-            {
-                new ElementMenu { Libelle = "Tableau de bord", Url = "template/tableauDeBord", ImageUrl = "<path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>" },
-                new ElementMenu { Libelle = "Etat A", Url = "template/exemple/etatA", ImageUrl = MudBlazor.Icons.Material.Filled.LooksOne },
-                new ElementMenu { Libelle = "Etat B", Url = "template/exemple/etatB", ImageUrl = MudBlazor.Icons.Material.Filled.LooksTwo },
-                new ElementMenu { Libelle = "Etat C", Url = "template/exemple/etatC", ImageUrl = MudBlazor.Icons.Material.Filled.Looks3 },
-                new ElementMenu { Libelle = "Etat D", Url = "template/exemple/etatD", ImageUrl = MudBlazor.Icons.Material.Filled.Looks4 }
-            });
-
-        // The method group is true as soon as one user role appears in rolesAdministration; an
-        // empty Roles gives false.
-        if (authentification.Roles.Any(rolesAdministration.Contains))
-            resultat.Add(new ElementMenu { Libelle = "Exemple", Url = "template/administration/exemple", Menu = Menu.Administration, ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.14 12.94c.04-.3.06-.61.06-.94 0-.32-.02-.64-.07-.94l2.03-1.58a.49.49 0 0 0 .12-.61l-1.92-3.32a.488.488 0 0 0-.59-.22l-2.39.96c-.5-.38-1.03-.7-1.62-.94l-.36-2.54a.484.484 0 0 0-.48-.41h-3.84c-.24 0-.43.17-.47.41l-.36 2.54c-.59.24-1.13.57-1.62.94l-2.39-.96c-.22-.08-.47 0-.59.22L2.74 8.87c-.12.21-.08.47.12.61l2.03 1.58c-.05.3-.09.63-.09.94s.02.64.07.94l-2.03 1.58a.49.49 0 0 0-.12.61l1.92 3.32c.12.22.37.29.59.22l2.39-.96c.5.38 1.03.7 1.62.94l.36 2.54c.05.24.24.41.48.41h3.84c.24 0 .44-.17.47-.41l.36-2.54c.59-.24 1.13-.56 1.62-.94l2.39.96c.22.08.47 0 .59-.22l1.92-3.32c.12-.22.07-.47-.12-.61l-2.01-1.58zM12 15.6c-1.98 0-3.6-1.62-3.6-3.6s1.62-3.6 3.6-3.6 3.6 1.62 3.6 3.6-1.62 3.6-3.6 3.6z\"/>" });
+        // Empty when the user has neither the module role nor an administration role. Each call
+        // creates its own ElementMenu objects, so a caller may change them freely.
+        List<ElementMenu> resultat = navigation
+            .Where(entree => authentification.Roles.Any(entree.Roles.Contains))
+            .Select(entree => entree.Creer())
+            .ToList();
 
         // Nothing asynchronous happens here, so awaiting this completed task continues at once.
         await Task.CompletedTask;
